Callers who gather business object type names from several places can end up with the same name more than once, and GetCreateDesc puts every repeat into the command input. Each caller has to clean the list first. Let callers optionally ask for repeated type names to be left out when the command is built. First-seen order should hold, the caller's own list must stay untouched, names differing only in case remain separate, and existing calls must behave as they do now.

GetCreateDesc takes a list of type name strings and assigns that very list to the BusinessObjectTypeNames property of a new GetCreateDescCommand. The comment in its body says plainly that duplicates are not filtered. That is a reasonable default for a factory that only populates inputs, but type names are exactly the kind of input that repeats: a caller walking a set of objects and collecting the type of each one gets the same name many times, while one create descriptor per type is probably all it wants.

I want this to be something the caller asks for, not a change to the existing method. Dropping repeats silently in the one-argument form would alter the input that current callers send, and would also replace the list reference they handed over with a different one. An optional parameter on the existing signature would keep source calls compiling, but assemblies already built against the one-argument method would fail to bind until rebuilt. A second GetCreateDesc with a RemoveDuplicates argument avoids both problems, and it can hand its result to the existing method so the command is still built in one place.

Take the input Item, Part, Item. Under the present method the command holds those three entries in that order, and it is the caller's own list. With RemoveDuplicates set to true, the command holds a new list with Item, Part, and the caller's list still has three entries. With false, the two-argument form gives the same outcome as today, including the same list reference. For Item, item the result keeps both entries, because string equality in List.Contains is ordinal and case-sensitive. I prefer that to guessing that the server treats them as one type.

The filter walks the names once and adds each to a fresh list only if it is not already there. That keeps first-seen order without any further bookkeeping. Contains makes the work quadratic in the number of distinct names, which I accept because the count of business object types in one request is probably small; a set alongside the list would be more machinery than this needs. An empty list gives an empty list, and unknown names pass through, since judging them remains the job of the command or server. A null list goes straight to the existing method, so the option does not introduce an exception that the plain call does not raise.

One difference deserves a mention in the documentation: when repeats are removed, the command holds a copy, so names the caller adds to its list afterwards do not reach the command. With the plain call they do, because the reference is shared. The class summary and the summary of the existing method should also say that lists go through as given by default, so that someone reading either one knows what to expect and that the choice exists.

Tests should pin down the order and content for a list with repeats, that the source list is unchanged afterwards, that names differing in case both survive, and that passing false, or calling the one-argument form, still leaves the command holding the same list instance. A null list with the option on should yield a command whose BusinessObjectTypeNames was assigned null, with no exception from the filtering itself.

@@ -3,7 +3,8 @@
 namespace Teamcenter.Client.Fx.Commands.Core {
     /// <summary>
     /// Static factory class for property and creation descriptor commands. Its methods only
-    /// populate command inputs and never call the server themselves.
+    /// populate command inputs and never call the server themselves. Input lists are passed on
+    /// as given unless the caller selects an option that says otherwise.
     /// </summary>
     public class PropDescriptorService {
         #region GetAttachedPropDescsCommand
@@ -39,14 +40,37 @@
         #region GetCreateDescCommand
         /// <summary>
         /// GetCreateDesc sets up the input needed for the Service Operation getCreateDesc.
+        /// The type names are passed on exactly as given, including any repeated names.
         /// </summary>
         /// <param name="BusinessObjectTypeNames">A collection of BusinessObject type names for which to get create descriptors.</param>
         public static Teamcenter.Client.Fx.Commands.Implementation.Core.PropDescriptorService._2008_06.GetCreateDescCommand GetCreateDesc(System.Collections.Generic.List<System.String> BusinessObjectTypeNames) {
             // Type names are passed as raw strings. Unknown names, duplicates or an empty list are
-            // not filtered here, and any failure surfaces from the command or server.
+            // not filtered here, and any failure surfaces from the command or server. Callers that
+            // want repeated names dropped can use the overload with RemoveDuplicates.
             return new Teamcenter.Client.Fx.Commands.Implementation.Core.PropDescriptorService._2008_06.GetCreateDescCommand() {
                 BusinessObjectTypeNames = BusinessObjectTypeNames
             };
+        }
+
+        /// <summary>
+        /// GetCreateDesc sets up the input needed for the Service Operation getCreateDesc and can
+        /// leave out repeated type names.
+        /// </summary>
+        /// <param name="BusinessObjectTypeNames">A collection of BusinessObject type names for which to get create descriptors. It is never modified.</param>
+        /// <param name="RemoveDuplicates">True to give the command a copy of the list that holds each name once, in first-seen order. Names are compared case-sensitively. False to pass the list on as given.</param>
+        public static Teamcenter.Client.Fx.Commands.Implementation.Core.PropDescriptorService._2008_06.GetCreateDescCommand GetCreateDesc(System.Collections.Generic.List<System.String> BusinessObjectTypeNames, System.Boolean RemoveDuplicates) {
+            if (!RemoveDuplicates || BusinessObjectTypeNames == null) {
+                return GetCreateDesc(BusinessObjectTypeNames);
+            }
+
+            // A linear lookup keeps the order and is enough for the few type names in a request.
+            System.Collections.Generic.List<System.String> distinctTypeNames = new System.Collections.Generic.List<System.String>();
+            foreach (System.String typeName in BusinessObjectTypeNames) {
+                if (!distinctTypeNames.Contains(typeName)) {
+                    distinctTypeNames.Add(typeName);
+                }
+            }
+            return GetCreateDesc(distinctTypeNames);
         }
         #endregion
 
